Setting an updated object for the video a player already shows leaves the native player with the old metadata and resolution limit until the player is fetched again. The current player should pick up the new details at once, without reloading the video.

SetVideo treats a video with the same Id as the one already shown: RemoveNativePlayer is skipped and the wrapper stays. That is right for playback, but nothing passes the new object on. NativeVideo and, when present, Duration move to the new values, and then EnsurePlayerInitialized runs, whose job is to obtain a wrapper when none is held. A kept wrapper therefore goes on with the metadata and resolution cap of the earlier object, while this class already reports the new one.

Take a video with Id "a" and no MaxResolution, followed by a second object with Id "a" that carries one. At present the comparison finds equal Ids, the wrapper stays, and the cap never reaches it. With the new behaviour the same wrapper receives UpdateVideoMetadata with the second object and SetMaxResolution with its cap. If the Id changes from "a" to "b", the wrapper is released first, so there is nothing to refresh and the fetch proceeds as before.

Releasing and borrowing again would also deliver the details, but it would detach the surface and might interrupt playback, which the comment in SetVideo wants to avoid. Calling the wrapper's own SetVideo would probably load the video again. Refreshing only the details keeps that promise. I do it in SetVideo rather than in EnsurePlayerInitialized, because a new object arrives only here; the other paths would repeat the calls for nothing. Doing it before the fetch also means a newly borrowed wrapper is not refreshed twice.

A held wrapper may have been disposed, so I drop such a one first and let the fetch replace it. An updated object without MaxResolution falls back to the default, which lifts an earlier cap. The Android VideoPlayer reaches this through base.SetVideo(video) and needs no change. I still have to check that UpdateVideoMetadata is safe during playback. A test should set two objects with one Id and pin down that the wrapper stays the same, that metadata and cap come from the second, and that no second load happens.

@@ -132,6 +132,16 @@
             if(_nativePlayerWrapper.IsVideoReady)
                 _nativeSurface.VideoIsReady();
         }
+    }
+
+    /// <summary>
+    /// Hands the details of the current video object to the wrapper that is already held, without
+    /// loading the video again.
+    /// </summary>
+    void RefreshVideoDetails()
+    {
+        _nativePlayerWrapper?.UpdateVideoMetadata(NativeVideo);
+        _nativePlayerWrapper?.SetMaxResolution(NativeVideo?.MaxResolution ?? default);
     }
 
     void NativePlayerWrapper_OnFirstFrameRendered(object? sender, EventArgs e)
@@ -184,7 +194,8 @@
     public void SetVideo(TNativeVideo? video)
     {
         // The same Id keeps the current wrapper, so setting an updated object for the same video
-        // does not reload it; a new Id or null releases the wrapper first.
+        // only refreshes its details and does not reload it; a new Id or null releases the
+        // wrapper first.
         if (video == null || NativeVideo?.Id != video.Id)
             RemoveNativePlayer();
 
@@ -193,6 +204,11 @@
         var duration = video?.Duration;
         if (duration != null)
             SetDuration(duration);
+
+        // A wrapper still held here was kept for the same Id and knows only the previous object.
+        ClearPlayerIfDisposed();
+        if (_nativePlayerWrapper != null)
+            RefreshVideoDetails();
             
         EnsurePlayerInitialized();
 
